The custom-title plugin makes sure a rules file exists only once, when the plugin is constructed. If the rules file is deleted or renamed while the application is running, the user has no file left to edit. The plugin says nothing about it, and the file only reappears at the next start. The plugin should notice when the rules file disappears during a session and put the default rules file back shortly afterwards. It must not overwrite a file that an editor saves back in its place, and it must stop watching when the plugin is disposed.

The constructor works in three steps. It applies the settings snapshot, then migrates any rules file left in the data directory to the path from `_customTitleRetreiver.GetLocalRulesFilePath()`, then calls `OnRulesChanged` with that path. `OnRulesChanged` writes `Resource.DefaultString` only when `File.Exists` is false, and logs an info message with resource 24878. Nothing ever calls it again. Despite its name, it is a one-shot check at construction time and does not react to any change of the rules file.

That is the gap. Suppose the user deletes the rules file mid-session, or renames it to keep a copy. The directory is then left without a rules file, and nothing restores it until the plugin is constructed again. The header comment describes the plugin as preparing things once, which matches this behaviour.

I want the plugin to watch for that case itself. `FileSystemWatcher` is the natural tool. It lives in System.IO, which this file already relies on for `File`, `Path` and `Directory` without an explicit using, so it needs no new import. I watch the directory of the rules path, filtered to the rules file name. `NotifyFilter` is restricted to `NotifyFilters.FileName`, because only the file vanishing matters. Content edits are the user's business, and `OnRulesChanged` never overwrites an existing file anyway. Both `Deleted` and `Renamed` go to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a single method taking `FileSystemEventArgs` converts to both delegate types.

The obvious shortcut is to call `OnRulesChanged` straight from the event handler. I reject that because of how many editors save: they delete or rename the original, then rename a temporary file into its place. Restoring on the spot would put the default text into the gap and could make the editor's final rename fail or clobber the restore. Instead the handler only schedules a restore on a `System.Threading.Timer` after a short delay, `RulesFileRestoreDelay` of two seconds. When the timer fires it calls the existing `OnRulesChanged(_rulesFilePath)`. That method already re-checks `File.Exists`, so if the editor has put the file back, nothing is written. Reusing `OnRulesChanged` also keeps the same directory creation, the same default text, the same info log and the same swallow-and-log error handling. A restore during a session then looks exactly like the first creation.

`Timer.Change` reschedules on every call, so a burst of events collapses into a single restore two seconds after the last one. I qualify the type as `System.Threading.Timer` because a desktop project may also import another `Timer` through its implicit usings, and the bare name could become ambiguous. The timer is created with `Timeout.Infinite` for both due time and period, so it never fires until a removal is seen.

The rules path is now needed in three places: migration, the first `OnRulesChanged` call, and the timer callback. I read `GetLocalRulesFilePath()` once into a `_rulesFilePath` field. The constructor used to call it twice in a row. The migration still receives the same path, and the order of migration before `OnRulesChanged` is unchanged, so the comment about that order stays true.

Creating the watcher can fail. The constructor throws if the directory is missing, which can happen if `EnsureDirectoryExists` failed inside `OnRulesChanged` and the error was only logged. Construction of the plugin must not break over this. The migration comment already states the intent that errors do not stop construction. So watcher creation sits in its own method that returns null when the directory is absent, logs any exception through `ApplicationLog.WriteError`, and returns null in that case too. The field is a nullable `FileSystemWatcher?`. Without a watcher, the plugin behaves exactly as it does today.

The handler runs on a thread-pool thread. During disposal the watcher may still deliver an event that was already in flight after the timer has been disposed, and `Change` would then throw `ObjectDisposedException` on that background thread. I catch exactly that exception in the handler, because a restore is pointless once the plugin is going away. Any late timer callback only touches `_rulesFilePath` and static file APIs, not the retriever, so disposing the retriever before a late callback finishes causes no trouble there.

`Dispose` has to release the new resources. The order is: subscription, watcher, timer, then retriever. Disposing the watcher first stops new events. Disposing the timer next cancels any pending restore. The header comment is updated to say that the plugin keeps watching the rules file and that Dispose also releases the watcher and the timer. I also extend the comment in `OnRulesChanged` to note that it now runs again from the restore timer, and that its existence check is what protects an editor's save.

Edge cases. Renaming another file to the rules file name also raises `Renamed`. It schedules a restore that finds the file present and does nothing, so I don't need to tell the two rename directions apart. Deleting the whole directory also removes the watched path, and the watcher may stop raising events afterwards. That case degrades to today's behaviour, with the file recreated at the next start. Migration never deletes the target after the watcher exists, because it runs before the watcher is created, so it cannot trigger a spurious restore.

Two examples. Suppose the user deletes the rules file an hour after startup. Today the file stays missing until the next construction of the plugin. With the change, the `Deleted` event arms the timer, and two seconds later `OnRulesChanged` finds no file, writes `Resource.DefaultString` and logs info message 24878 with the path. In the second example, an editor saves by removing the file and renaming its temporary copy into place a fraction of a second later. The change arms the timer on the removal. When it fires, `File.Exists` is true, so the user's saved content stays untouched and nothing is logged.

A test should create the plugin against a temporary rules directory, delete the file and wait past the delay. It should assert that the file exists again with the default text. A second test should delete the file and recreate it with custom text before the delay, then assert that the custom text survives. A third should dispose the plugin, delete the file and assert that it stays deleted.

@@ -1,9 +1,11 @@
 /*
  * Prepares the custom-title plugin when it is constructed. It first applies the current settings
  * to the jump-list retriever. It then moves any rules file left in the data directory to the
- * retriever's local rules path, and writes a default rules file there if none exists. Finally it
+ * retriever's local rules path, and writes a default rules file there if none exists. It then
+ * watches the rules file and, shortly after it is deleted or renamed away while running, writes the
+ * default rules file again unless something has put a file back in the meantime. Finally it
  * subscribes to later settings changes. File errors are logged rather than thrown, and Dispose
- * releases the subscription and the retriever.
+ * releases the subscription, the rules file watcher, the restore timer and the retriever.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using Finkit.ManicTime.Shared;
@@ -16,9 +18,16 @@
 [Plugin]
 public class CustomTitlePlugin : IDisposable
 {
+    // Editors that save by removing the file and renaming a temporary copy into place finish well
+    // within this delay, so their file is back before a restore is attempted.
+    private static readonly TimeSpan RulesFileRestoreDelay = TimeSpan.FromSeconds(2);
+
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _subscription;
+    private readonly string _rulesFilePath;
+    private readonly System.Threading.Timer _rulesFileRestoreTimer;
+    private readonly FileSystemWatcher? _rulesFileWatcher;
 
     public CustomTitlePlugin(
         GlobalAppSettings appSettings,
@@ -32,13 +41,19 @@
         // The current snapshot is applied directly, so the retriever is configured before any
         // change notification arrives.
         OnSettingsChanged(snapshot);
+        _rulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
         // Migration runs before OnRulesChanged, so a default file is written only when no rules
         // file was moved in.
         MigratePluginsFilesFromDataDirToGlobal(
             Path.Combine(snapshot.DataDir(), "Plugins.CustomTitle", "CustomTitle.Mapping.txt"),
-            _customTitleRetreiver.GetLocalRulesFilePath());
+            _rulesFilePath);
 
-        OnRulesChanged(_customTitleRetreiver.GetLocalRulesFilePath());
+        OnRulesChanged(_rulesFilePath);
+        // The watcher is created after migration and the first check, so neither of them can
+        // trigger a restore.
+        _rulesFileRestoreTimer = new System.Threading.Timer(
+            _ => OnRulesChanged(_rulesFilePath), null, Timeout.Infinite, Timeout.Infinite);
+        _rulesFileWatcher = CreateRulesFileWatcher(_rulesFilePath);
         _subscription = appSettings.SafeSubscribe(OnSettingsChanged);
     }
 
@@ -94,7 +109,8 @@
         try
         {
             // An existing rules file is never overwritten; only a missing one gets the default
-            // text.
+            // text. This also runs from the restore timer, where the check keeps a file that an
+            // editor has just saved back into place.
             if (!File.Exists(rulesFilePath))
             {
                 EnsureDirectoryExists(rulesFilePath);
@@ -116,9 +132,52 @@
             Directory.CreateDirectory(directory);
     }
 
+    private FileSystemWatcher? CreateRulesFileWatcher(string rulesFilePath)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(rulesFilePath);
+            // Without an existing directory there is nothing to watch; the rules file is then
+            // created again at the next start, as before.
+            if (directory is null || !Directory.Exists(directory))
+                return null;
+
+            var watcher = new FileSystemWatcher(directory, Path.GetFileName(rulesFilePath));
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.Deleted += OnRulesFileRemoved;
+            watcher.Renamed += OnRulesFileRemoved;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception exception)
+        {
+            // A failed watcher must not stop the plugin from being constructed.
+            ApplicationLog.WriteError(exception);
+            return null;
+        }
+    }
+
+    private void OnRulesFileRemoved(object sender, FileSystemEventArgs e)
+    {
+        try
+        {
+            // Every event pushes the restore back, so a burst of events leads to one restore, and
+            // a rename onto the rules file name finds the file present and writes nothing.
+            _rulesFileRestoreTimer.Change(RulesFileRestoreDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Events that arrive while the plugin is being disposed need no restore.
+        }
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
+        // The watcher goes first so that no new restore is scheduled, then the timer cancels any
+        // pending one.
+        _rulesFileWatcher?.Dispose();
+        _rulesFileRestoreTimer.Dispose();
         _customTitleRetreiver.Dispose();
     }
 }
